Changing the level range an advert demands for a quality is awkward today. Adding the quality again leaves the old range in the list beside the new one, while removing and re-adding it moves the requirement to the end. Removal also throws when the quality is already listed twice. Let a maintainer give a quality a new minimum and maximum in one step. Afterwards the advert should hold one requirement for that quality, in the place of the first one, or a new one if there was none. Adding and removing must keep behaving as they do now.

An advert's own methods can only edit its requirements by appending and removing. `AddQualityRequired` builds an `AdvertQRequirement` and puts it at the end of `QualitiesRequired` without looking for an existing one on the same quality. `RemoveQualityRequired` finds its target with `SingleOrDefault` and takes it out. Neither expresses the ordinary wish to keep a requirement and give it different levels.

Suppose the list holds quality A at 1 to 5, then quality B with a minimum of 2, and A should become 3 to 8. Calling `AddQualityRequired` for A with 3 and 8 gives A 1 to 5, B, A 3 to 8. The header comment says `OpenFor` tests a holder against every entry, so the old range still counts, and a holder at level 7 is probably still turned away by the 1 to 5 entry. Removing A first and then adding it gives B, A 3 to 8, which has the right levels but a new order and a new requirement object.

Once A is listed twice, things get worse. `RemoveQualityRequired` throws an `InvalidOperationException`, because `SingleOrDefault` refuses more than one match. The normal way out of a mistaken second add is therefore closed, and the caller has to work on the list directly.

I could make `AddQualityRequired` replace an existing entry, but its comment states that duplicates are allowed, and a caller may rely on two requirements for one quality. Making `RemoveQualityRequired` drop every match would likewise change an exception that exists today. So both keep their behaviour and I add a separate method, `SetQualityRequired`, with the same three parameters as the add. Only the comments on the older two change, to point at it.

The new method looks for the first requirement on the quality. If the list is null or has none, it hands over to `AddQualityRequired`, which already creates the list and appends. If there is one, I write `MinLevel` and `MaxLevel` onto that object instead of swapping in a fresh one. That keeps its position, and it probably also suits persistence better, since an existing record can be updated rather than deleted and inserted. For the first example the result is A 3 to 8, then B with a minimum of 2.

Any other requirement on the same quality then has to go, or the new range would not be the only one that counts. With A 1 to 5, B, A 4 to 9, setting A to 3 and 8 leaves A 3 to 8, B. I walk the list backwards and use `RemoveAt`, so taking one out does not shift the positions still to be visited. I avoid `Remove` with an object here because it goes by equality. If `AdvertQRequirement` compares by identifier, which I would have to check, two unsaved requirements might count as equal and the wrong one could disappear. `ReferenceEquals` protects exactly the object whose levels were just set.

Null levels need no special handling. The parameters are nullable as they are in the add, and passing null for the maximum overwrites a previous maximum with null instead of leaving it alone. I want that, because otherwise a bound could never be lifted through this method. A minimum above the maximum is not rejected, just as the add accepts it today; checking it in only one of the two would be inconsistent.

Tests should pin down four cases: a null list ends up with one requirement; a single existing requirement keeps both its position and its object identity while its levels change; a quality listed twice with another between them ends up once, in the first place, with the other untouched; and a null bound replaces a set one. One more should confirm that `RemoveQualityRequired` throws on a duplicated quality and succeeds after the levels have been set, since that is the recovery route its comment now describes.

@@ -1,6 +1,7 @@
 /*
- * An advert's display fields sit beside a list of quality requirements, which AddQualityRequired
- * and RemoveQualityRequired edit. OpenFor tests a quality holder against every entry in that list.
+ * An advert's display fields sit beside a list of quality requirements, which AddQualityRequired,
+ * SetQualityRequired and RemoveQualityRequired edit. OpenFor tests a quality holder against every
+ * entry in that list.
  */
 using System.Collections.Generic;
 using Priderel.Interfaces.Enums;
@@ -41,18 +42,45 @@
         {
             // The list is created on first use, and the new requirement is appended without
             // checking for an existing one on q, so the same quality can appear more than once.
+            // SetQualityRequired changes the levels of an existing requirement instead.
             var qReq = new AdvertQRequirement { AssociatedQuality = q, MinLevel = minLevel, MaxLevel = maxLevel };
             if (QualitiesRequired == null)
                 QualitiesRequired = new List<AdvertQRequirement>();
             QualitiesRequired.Add(qReq);
         }
 
+        public virtual void SetQualityRequired(Quality q, int? minLevel, int? maxLevel)
+        {
+            var current = QualitiesRequired == null
+                ? null
+                : QualitiesRequired.FirstOrDefault(qr => qr.AssociatedQuality == q);
+            if (current == null)
+            {
+                AddQualityRequired(q, minLevel, maxLevel);
+                return;
+            }
+
+            // The first requirement on q is changed in place, so it keeps its position in the
+            // list. A null level clears the bound that was there.
+            current.MinLevel = minLevel;
+            current.MaxLevel = maxLevel;
+
+            // Any other requirement on q would still be tested beside the new levels, so it goes.
+            // Removal is by position, which does not depend on how requirements compare as equal.
+            for (var i = QualitiesRequired.Count - 1; i >= 0; i--)
+            {
+                var candidate = QualitiesRequired[i];
+                if (candidate.AssociatedQuality == q && !ReferenceEquals(candidate, current))
+                    QualitiesRequired.RemoveAt(i);
+            }
+        }
+
         public virtual void RemoveQualityRequired(Quality q)
         {
             if (QualitiesRequired == null)
                 QualitiesRequired = new List<AdvertQRequirement>();
-            // SingleOrDefault throws if more than one requirement refers to q. If none does, the
-            // list is left as it is.
+            // SingleOrDefault throws if more than one requirement refers to q; SetQualityRequired
+            // brings such a quality down to one. If none refers to q, the list is left as it is.
             var reqToRemove = QualitiesRequired.SingleOrDefault(qr => qr.AssociatedQuality == q);
             if (reqToRemove != null)
                 QualitiesRequired.Remove(reqToRemove);
